When the share panel is opened for a unit's grade without a grade number, the headline shows the number left over from an earlier opening, or 0 on first use. Players would then share a wrong grade. With no grade supplied, that spot in the headline should be blank.

Init assigns value2 only when data has more than two entries. When the third entry is absent, the field keeps whatever it held before, and the GRADE branch formats it into FB_SHARE_04 next to the unit name as though it belonged to the current call. The panel instance is probably reused between openings, so a leftover value is a realistic outcome. Even on a fresh instance the field is a plain int, so the headline would claim grade 0.

Take data of GRADE, 12, 5 followed by data of GRADE, 30 on the same panel. Today the second call looks up the name of unit 30 and pairs it with 5, which was the grade passed for unit 12. If GRADE, 30 is the very first call, it pairs that name with 0. With the fix, both cases leave the grade argument empty, while GRADE, 12, 5 still yields 5.

Resetting the field to 0 would remove the leftover but still print a grade nobody supplied. I prefer to make value2 nullable and clear it when the entry is missing. An empty nullable boxes to null, and string.Format renders null as an empty string, so the headline call itself can stay as it is. A present grade still boxes as an int, so any numeric format in the template keeps working, which converting to a string beforehand would not guarantee. I keep the plain int cast on data[2], so a null third entry still fails as it does today instead of silently counting as missing. The field's comment describes the carry-over, so it has to change too.

A test should call Init twice on one instance, with three entries and then two, and check that the second headline carries no number from the first. It should also cover a first call with two entries, and a three-entry call whose text stays the same. How the FB_SHARE_04 wording reads with a blank grade still has to be checked in each language.

@@ -33,10 +33,10 @@
     /// </summary>
     private int value;
     /// <summary>
-    /// Read only by the GRADE headline; when data has just two entries, it keeps whatever an
-    /// earlier Init stored.
+    /// Read only by the GRADE headline; null when the current Init received just two entries, so a
+    /// grade from an earlier Init is never shown for another unit.
     /// </summary>
-    private int value2;
+    private int? value2;
 
     public override void Init(App.Enum.UI_PANEL panel, object[] data)
     {
@@ -54,8 +54,11 @@
         this.nowPanelType = (TYPE)data[0];
         this.value = (int)data[1];
 
+        // The panel can be initialised again, so a missing third entry has to clear the old value.
         if (2 < data.Length)
             this.value2 = (int)data[2];
+        else
+            this.value2 = null;
 
         SetData();
     }
@@ -93,6 +96,7 @@
 
             case TYPE.GRADE:
                 var unitName = Global.Manager.UI.Data.Unit[this.value].Desc.Name;
+                // A missing grade is boxed to null, which string.Format writes as an empty string.
                 desc = string.Format(Global.Manager.UI.Util.UIText("FB_SHARE_04"), unitName, this.value2);
                 break;
         }
